Levelling up does almost nothing you can see. When experience passes the threshold the level counter rises and the base maximums grow, but the real health and mana maximums usually stay put. Without the percentage effects 3021 and 3022 they never move. With those effects they only move when something happens to trigger the percentage refresh. The experience bar, experience text and level text are never written at all. An ex_max of zero or less hangs the game inside the level-up loop.

The wanted outcome:
- Granting experience is one simple call.
- A level-up raises the maximums at once and is announced.
- The level and experience displays stay current.

Stateshow is where experience turns into levels today. Its while loop keeps spending ex_max from ex, bumps Lv, doubles ex_max and caps it at Lv*Lv*10. It also adds the per-character gains from pu[id-1] to hpold_max and mpold_max. The comment inside the loop already admits the gap: only the base maximums rise, and hp_max and mp_max change only when Hpup recomputes them.

Hpup, in turn, only assigns hp_max when a 3021 entry exists and mp_max when a 3022 entry exists. It leaves a maximum alone when no such effect is present. So a character without those effects never gets any benefit from hp_up or mp_up. A character with them only sees it when Hpup happens to run, which is probably when those effects stack, not when a level is gained.

Take ex 25, ex_max 10, Lv 1, and a pu entry with hp_up 20 and mp_up 5, on a character with hp_max 100 and no 3021. Today Stateshow ends with Lv 2, ex 15, ex_max 20 and hpold_max 120. But hp_max is still 100, the text still reads "/100", and nothing on screen says a level was gained.

The display side is the second half of the gap. ex_txt, Lv_txt and playExhealthBar are declared next to the health and mana widgets, and the scene setup assigns Lv_txt. Yet Stateshow only writes hp_txt and mp_txt, and Update only eases hp_old and mp_old. The experience bar and the level label are therefore frozen.

Update has a smaller flaw as well. It sets the health and mana fill only while hp_old differs from hp, or mp_old from mp. If a maximum grows while the value stands still, the bar keeps its old proportion until the next hit or heal.

The third problem is a hang. The while condition is only ex >= ex_max. With ex_max 0, any non-negative ex satisfies it, and ex_max * 2 stays 0. The loop never ends. Adding a positive ex_max requirement to the condition stops that. In that case no level is gained, which is the only sensible reading of a zero threshold.

For the maximums I considered simply calling Hpup at the end of the loop, or making the percentage refresh set hp_max to hpold_max when 3021 is missing. Both are tempting, but the second overwrites any change something else made directly to hp_max. The first still does nothing for a character without the effects.

Instead, the loop collects the total health and mana gains of this call. After the loop, if at least one level was gained, those totals are added straight to hp_max and mp_max. Then the percentage rebuild runs. That rebuild replaces a maximum only when its effect is present, so an effect holder ends up with base times percentage, and everyone else gets the plain addition.

To share that rebuild without recursion, I move the body of Hpup into a private Maxrefresh. Hpup becomes Maxrefresh followed by Stateshow. Stateshow calls only Maxrefresh, so nothing loops back. The name Hpup must stay, because Hpup1 invokes it by string.

With the example above, the new Stateshow gives hp_max 120 and mp_max raised by 5, on top of the same Lv, ex and ex_max as before. With a 3021 value of 25 and hpold_max 100 (so hp_max 125 before), the base becomes 120 and hp_max becomes 150 right away, instead of staying at 125.

The mana rebuild reads mpold_max, while Start so far only seeds hpold_max from hp_max. I mirror that for mana. Start_state sets both when a character is chosen, so this only matters when it has not run, where mpold_max would otherwise be 0. Start also seeds ex_old from ex, so the experience bar does not sweep up from zero on the first frame.

On a level-up, ex_old is reset to 0 so the bar visibly refills toward the leftover experience. In the example it eases from 0 toward 15 of 20, rather than sliding between two unrelated fractions.

The announcement reuses the pooled floating text exactly as the dodge popup does: numtxtPop, parent to txtcos, play set to true, and Show with "brown". It is shown once per Stateshow call, however many levels were gained. Stateshow then writes ex_txt as whole ex over ex_max, in the same truncated style as health, and Lv_txt as the plain level number. I expect ex_txt and playExhealthBar to be assigned in scene setup the way Lv_txt is; that still has to be checked, since Stateshow would otherwise throw.

In Update, each fill is now written every frame, guarded by its maximum being above 0. A zero maximum before character selection then no longer produces a division by zero in the bar. The easing itself keeps the existing Lerp by Time.deltaTime.

Callers grant experience through a new Ex_update, named in the style of Hp_update and Mp_update. It ignores zero or negative amounts, adds the rest to ex, and calls Stateshow. The caller-visible changes are:
- Ex_update exists.
- Maximums grow on level-up.
- A "升级" popup appears.
- The experience and level displays update.
- A non-positive ex_max no longer hangs.

The speed and card rewards per level stay exactly as they are. So does the pu[id-1] requirement that a character has been chosen.

A test should pin down four things:
- ex 25, ex_max 10, Lv 1 yields Lv 2, ex 15, ex_max 20 and hp_max raised by hp_up when there is no 3021.
- The same setup with 3021 at 25 gives hpold_max times 1.25.
- ex_max 0 leaves Lv unchanged and returns.
- Ex_update with a negative amount leaves ex untouched.

@@ -6,8 +6,9 @@
  * together, so the same index refers to the same effect in each. Hp_update, Hpupdate and Mp_update
  * walk the player's and the enemy's effects to adjust a value, then show a floating number and a
  * colored flash. Unless they return early, they finish with Stateshow, which clamps values,
- * applies level-ups and refreshes the text, while Update eases the bars toward the current values
- * each frame.
+ * applies level-ups (raising the maximums and announcing the new level) and refreshes the health,
+ * mana, experience and level text, while Update eases the bars toward the current values each
+ * frame. Experience is granted through Ex_update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,7 @@
     public float hp_max;
     /// <summary>
     /// Base maximum health before the percentage bonus of state 3021 in Hpup; level-ups raise this
-    /// value, not hp_max.
+    /// value and hp_max by the same amount, and with 3021 present hp_max is then rebuilt from it.
     /// </summary>
     public float hpold_max;
     /// <summary>
@@ -60,9 +61,15 @@
     public float mp_max;
     public float mpold_max;
     /// <summary>
-    /// Experience; whenever it reaches ex_max, Stateshow spends it on level-ups.
+    /// Experience; whenever it reaches a positive ex_max, Stateshow spends it on level-ups. Grant
+    /// it through Ex_update so the bar and text follow at once.
     /// </summary>
     public float ex;
+    /// <summary>
+    /// Displayed experience that Update moves gradually toward ex; only this value drives the
+    /// experience bar fill. A level-up resets it to 0 so the bar refills from empty.
+    /// </summary>
+    public float ex_old;
     public float ex_max;
     public int Lv;
     public int speed;
@@ -139,6 +146,8 @@
         // new effects in Stateperfab_creat depend on it.
         lom = ListObjManager._instance;
         hpold_max = hp_max; //最大血量初始化
+        mpold_max = mp_max; //最大魔力初始化
+        ex_old = ex; //经验条初始化
         Stateshow(); //状态显示
     }
     // Update is called once per frame
@@ -146,15 +155,31 @@
     {
         // Lerp by Time.deltaTime closes only a fraction of the gap each frame. For example, hp_old
         // 100, hp 50 and a frame of 0.02 s give 99, so the bar slides down over many frames.
+        // The fills are written every frame rather than only while a value moves, so a bar also
+        // follows a changed maximum, such as after a level-up. A maximum of 0 leaves its bar alone.
         if (hp_old != hp)
         {
            hp_old=Mathf.Lerp(hp_old,hp,Time.deltaTime);//血量slider变化
+        }
+        if (hp_max > 0)
+        {
             playHphealthBar.fillAmount = hp_old/hp_max;
         }
         if (mp_old != mp)
         {
             mp_old = Mathf.Lerp(mp_old, mp, Time.deltaTime);//魔力slider变化
+        }
+        if (mp_max > 0)
+        {
             playMphealthBar.fillAmount = mp_old / mp_max;
+        }
+        if (ex_old != ex)
+        {
+            ex_old = Mathf.Lerp(ex_old, ex, Time.deltaTime);//经验slider变化
+        }
+        if (ex_max > 0)
+        {
+            playExhealthBar.fillAmount = ex_old / ex_max;
         }
         if (GetHit_img.gameObject.activeInHierarchy == true) //回血掉血图片渐变过程
         {
@@ -732,17 +757,24 @@
         mp = Mathf.Clamp(mp, 0, mp_max);
         // Each level costs the current ex_max, which then doubles and is capped at Lv*Lv*10. For
         // example, ex 25, ex_max 10 and Lv 1 give Lv 2, ex 15 and ex_max 20 (the cap is 40), and
-        // the loop stops because 15 < 20.
-        while (ex >= ex_max)//动态循环
+        // the loop stops because 15 < 20. An ex_max of 0 or less could never be used up, so no
+        // level is gained then.
+        int levels = 0; //本次升级次数
+        float hpgain = 0; //本次升级加血
+        float mpgain = 0; //本次升级加蓝
+        while (ex_max > 0 && ex >= ex_max)//动态循环
         {
             Lv=Lv+1;
+            levels++;
             ex -= ex_max;//剩余经验
             ex_max = ex_max * 2;//升级所需经验*2
             ex_max = Mathf.Clamp(ex_max, 0, Lv*Lv*10);//限制经验上限
-            // Needs id to be at least 1 (set by Start_state). Only the base maximums rise here,
-            // and hp_max and mp_max change only when Hpup recomputes them.
+            // Needs id to be at least 1 (set by Start_state). The base maximums rise here, and the
+            // gains are collected so the real maximums can follow once the loop ends.
             hpold_max= hpold_max+pu[id-1].hp_up;//升级加血限制
             mpold_max=mpold_max+pu[id-1].mp_up;//升级加蓝限制
+            hpgain += pu[id-1].hp_up;
+            mpgain += pu[id-1].mp_up;
             // Odd levels and levels 2, 4, 8 and 10 each add one speed. Other even levels, such as
             // 6 and 12, add nothing.
             if (Lv%2==1)
@@ -755,11 +787,29 @@
                 mycard_num++;//初始牌量增加
                 speed++;   //攻速增加
             }
+        }
+
+        if (levels > 0)
+        {
+            // Without 3021 or 3022 a maximum grows by the same amount as its base value; with one,
+            // Maxrefresh rebuilds it from the raised base and the percentage. For example, hp_max
+            // 100 and an hp_up of 20 give 120, while hpold_max 100 with a 3021 value of 25 gives
+            // 150 (120 * 1.25).
+            hp_max = hp_max + hpgain;
+            mp_max = mp_max + mpgain;
+            Maxrefresh();
+            ex_old = 0; //经验条从头开始
+            GameObject lvobj = rc.Lom.numtxtPop();//生成升级提示
+            lvobj.transform.SetParent(txtcos, false);//设置位置
+            lvobj.GetComponent<TextObj>().play = true;//设置动画播放
+            lvobj.GetComponent<TextObj>().Show("升级", "brown");
         }
 
         // The shown values are truncated to whole numbers, not rounded.
         hp_txt.text = ((int)hp).ToString() + "/" + ((int)hp_max).ToString();//生命显示
         mp_txt.text = ((int)mp).ToString() + "/" + ((int)mp_max).ToString();//魔力显示
+        ex_txt.text = ((int)ex).ToString() + "/" + ((int)ex_max).ToString();//经验显示
+        Lv_txt.text = Lv.ToString();//等级显示
     }
     public void Hpup1() //角色最大值回复前摇0.1s
     {
@@ -768,9 +818,18 @@
     }
     public void Hpup()//角色最大值回复
     {
+        // Rebuilds the maximums, then Stateshow clamps hp and mp to the new limits.
+        Maxrefresh();
+        Stateshow();
+    }
+    /// <summary>
+    /// 最大值按百分比重算
+    /// </summary>
+    private void Maxrefresh()
+    {
         // Rebuilds each maximum from its base value and percentage. For example, hpold_max 200
-        // with a 3021 value of 25 gives 250. A maximum with no matching effect is left as it is,
-        // and Stateshow then clamps hp and mp to the new limits.
+        // with a 3021 value of 25 gives 250. A maximum with no matching effect is left as it is.
+        // This does not call Stateshow, so Stateshow can use it after a level-up.
         for (int i = 0; i < State.Count; i++)
         {
             if (State[i].id == 3021)
@@ -782,6 +841,20 @@
                 mp_max = mpold_max * (1+State[i].num / 100f);//魔力核值更新
             }
         }
+    }
+    /// <summary>
+    /// 经验值更新
+    /// </summary>
+    /// <param name="num">获得的经验</param>
+    public void Ex_update(float num)
+    {
+        // Only gains count; zero or a negative value changes nothing. Stateshow turns experience
+        // that reaches ex_max into levels and refreshes the text.
+        if (num <= 0)
+        {
+            return;
+        }
+        ex = ex + num;
         Stateshow();
     }
     public void State_show(int id)//状态图片及数值动画呈现
